When a PDRealData record contains a block that is neither PDPortDataReal nor PDInterfaceDataReal, its contents are stepped over and lost. Someone looking at a scanned device cannot tell that the device sent anything more, let alone look at it. Each entry should hold on to those blocks undecoded, complete with their header bytes and in the order received, and it should be possible to ask an entry for the ones of a given block type. Existing reading of port and interface data must stay as it is, and a block that overruns its record must still end that record.

Today an entry has three things to offer: mHeader, portData and pdInterface. Any block of another type lands in the final else branch, which works out the block's full size, checks that it fits in the body, and then calls ReadBytes purely to move the position on. The returned array is thrown away. The block's header has already been read at that point, so both the type and the content are in hand and simply dropped. An entry whose body holds only such blocks ends up looking just like one whose body is empty.

The obvious alternative is to write a proper reader for each further block type. That needs the layout of every type, and it would still drop the next type nobody has thought of. Keeping the raw block is smaller and covers all of them: the code that walks the body already knows where each block starts and ends, so nothing has to be understood about the content. A decoder for a particular type can come later and start from the kept bytes.

For storage I want a list on the entry, not a dictionary keyed by type. Nothing in this branch prevents two blocks of the same type in one body, and a dictionary would either lose one or need lists inside it anyway. A list also preserves the order in which the device sent them. Each element pairs the header that was already read with the block's bytes, so a consumer can check type and length without parsing again. The lookup is then a plain loop over that list. It returns every match, and an empty list when there is none, so callers never have to handle null. I take the type as a uint, which compares cleanly with the header's integral BlockType.

The kept bytes should include the header. The position is at the start of the block when the size is computed, and the size is BlockLength plus four, so the read naturally covers the whole block. Cutting the header off would be extra work and would make the bytes less useful, since a block reader here probably expects to read the full header itself. I say so next to the field, because otherwise someone will assume the array is payload only.

Take a block of type 0x0251 with BlockLength 20, with exactly 24 bytes left in the body. At present 24 is not greater than 24, so 24 bytes are read and discarded, and the entry is added with no trace of them. Afterwards the same 24 bytes are read, and otherBlocks gains one element whose header says 0x0251 and whose array is 24 long. Asking for 0x0251 returns that element; asking for 0x0252 returns an empty list. If only 16 bytes are left, 24 exceeds 16 and the loop breaks both before and after. The entry is still added, with whatever was collected earlier, and the overrunning block is not kept. I prefer that to storing a fragment that looks complete.

The position advances by the same amount in every case, so blocks that follow are found where they are found today. The callers assign the list that Read returns and loop over its entries, and neither the signature nor the number of entries changes. The cost is that the extra arrays live as long as the entry, which is probably negligible for records of this size. I still have to check whether entries are copied or saved anywhere, because a new field could matter there. The comments at the top and in the else branch speak only of the decoded blocks and of skipping, so both need new wording, and skipLength deserves a name that fits its new role.

A test should pin down a body with two unknown blocks of the same type around a port block: both come back in order, with full lengths, and portData is still filled. A second should cover the overrun, expecting the entry to be present without the cut-off block. A third should ask for an absent type and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Splits a buffer of multiple-block records into PDRealData entries. Each entry holds whatever
- * PDPortDataReal and PDInterfaceDataReal blocks its body contains. Each record's body is copied
- * into its own ByteData, so the inner loop cannot read past it.
+ * PDPortDataReal and PDInterfaceDataReal blocks its body contains, and keeps blocks of any other
+ * type undecoded in otherBlocks. Each record's body is copied into its own ByteData, so the inner
+ * loop cannot read past it.
  */
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
         internal MultipleBlockHeader mHeader;
         internal PDPortDataReal portData;
         internal PDInterfaceDataReal pdInterface;
+        // Blocks of all other types, in the order in which they appear in the body.
+        internal readonly List<UndecodedBlock> otherBlocks = new List<UndecodedBlock>();
 
         internal static List<PDRealData> Read(ByteData bytes)
         {
@@ -48,17 +51,39 @@
                     else
                     { 
                         // Adds the four header bytes that BlockLength leaves out, so BlockLength
-                        // 20 is skipped as 24 bytes. A block that would overrun the body ends this
-                        // record.
-                        uint skipLength = blockHeader.BlockLength + 4u;
-                        if (skipLength > pdBytes.Bytes.Length - pdBytes.Pos)
+                        // 20 is kept as 24 bytes. A block that would overrun the body ends this
+                        // record and is not kept.
+                        uint totalLength = blockHeader.BlockLength + 4u;
+                        if (totalLength > pdBytes.Bytes.Length - pdBytes.Pos)
                             break;
-                        pdBytes.ReadBytes(skipLength);
+                        UndecodedBlock block = new UndecodedBlock();
+                        block.blockHeader = blockHeader;
+                        block.blockBytes = pdBytes.ReadBytes(totalLength);
+                        data.otherBlocks.Add(block);
                     }
                 }
                 result.Add(data);
             }
             return result;
         }
+
+        // Returns every undecoded block of the given type, or an empty list if there is none.
+        internal List<UndecodedBlock> FindOtherBlocks(uint blockType)
+        {
+            List<UndecodedBlock> matches = new List<UndecodedBlock>();
+            foreach (UndecodedBlock block in otherBlocks)
+            {
+                if (block.blockHeader.BlockType == blockType)
+                    matches.Add(block);
+            }
+            return matches;
+        }
+
+        internal class UndecodedBlock
+        {
+            internal BlockHeader blockHeader;
+            // The whole block, including the header bytes.
+            internal byte[] blockBytes;
+        }
     }
 }
